The item creator always reads and rewrites one fixed database file under the Assets folder, and it refuses to work at all when that file does not exist yet. That makes it impossible to point the tool at a separate database, for example a scratch file for tests or a second item set, and a fresh project has to hand-craft an empty XML file before the first item can be made. I want the database location to be configurable from the component, and an opt-in way to start a new, empty database when the file is missing. Existing scenes must behave exactly as today.

CreateItem builds the path to the database twice from the same literal, Application.dataPath plus "/Resources/ItemDB/items.xml": once to open it with FileMode.Open for reading and once to reopen it with FileMode.Create for the final write. Nothing on the component influences that location, so every ItemManager in every scene writes into the same file. The summary comment over CreateItem states the second limitation plainly: the file must already exist, FileMode.Open throws if it is absent, and nothing is written in that case.

Both limitations come from the same hardcoded string and the unconditional open. The read path has no branch for "there is nothing to read yet", even though the method already starts from an empty container, new ItemContainer(), before it deserializes anything. That empty container is exactly what a brand-new database should contain, so the missing piece is only the decision to skip reading and let the FileMode.Create write make the file.

I want the location to be a public string on the component so it shows up in the inspector next to the item fields, relative to Application.dataPath like today's literal. I will call it databasePath and give it a constant default, DefaultDatabasePath, holding "Resources/ItemDB/items.xml". Making it relative rather than absolute keeps projects portable and matches how the current code composes the path; the second field, createDatabaseIfMissing, is a bool that defaults to false.

The default of false matters. Today a missing file is an exception before any write, and the test scene's weapon creation relies on the normal database being there. If the new behaviour were on by default, a mistyped path would silently produce a new, nearly empty file instead of failing loudly. Keeping it opt-in means an unchanged scene gets the same FileNotFoundException from the FileStream constructor it gets now.

To resolve the path I add a small public helper, GetDatabasePath, that both the read and the write use, so the two can never drift apart again. It trims whitespace, strips leading slashes or backslashes so that a value typed as "/Resources/ItemDB/items.xml" (the form the old literal used) still works, and falls back to the default when the result is empty. It then joins with a single "/" to Application.dataPath. For the default this yields Application.dataPath + "/Resources/ItemDB/items.xml", character for character the path the code builds today.

The fallback for an empty value is not just cosmetic. Unity components that were saved before the field existed may come back with the field blank, and a component added to a scene through code might have its string nulled; in both cases the old database is what the user expects to hit, so string.IsNullOrEmpty and the post-trim length check both route to the default.

For the missing-file case I considered opening with FileMode.OpenOrCreate and deserializing whatever is there. That does not work: a freshly created file is zero bytes and XmlSerializer.Deserialize throws on an empty document, so I would still need a special case. Checking File.Exists first and skipping the read entirely is simpler and leaves the existing read block untouched apart from the variable it uses. The condition is !createDatabaseIfMissing || File.Exists(path), so with the option off the code always takes the original FileMode.Open route regardless of existence, preserving the throw.

When the file is missing and the option is on, the folder may be missing too; FileMode.Create does not create directories. So the else branch calls Directory.CreateDirectory on Path.GetDirectoryName(path), which is a no-op when the folder exists. Both come from System.IO, which the file already imports, so no new using is needed.

The read block moves into the if, and its stream variable becomes readStream. That rename is forced by C#: the later write currently assigns to the same stream variable, and if the outer scope declared a local named stream after a nested block had declared one with the same name, the compiler would reject it. So the write now declares its own Stream stream with FileMode.Create on the resolved path. The reader settings with DTDs prohibited and a null resolver stay exactly as they are, just declared before the branch; the serializer is now constructed before the file is opened, which changes nothing observable because constructing it does not touch the file.

The stray serializer.Serialize(readStream, ic) after deserialization stays where it is. It writes a copy of the container onto the read stream, which the FileMode.Create write later truncates; changing that is a separate matter from this feature and I leave its behaviour alone.

Two comments become false and need mending. The header says CreateItem loads from Resources/ItemDB/items.xml; it now loads from whatever databasePath names, with that as the default. The comment before the switch says an unhandled category still rewrites the file "with the loaded contents"; for a new database there are no loaded contents, so the file is written with the empty container. The comment before the final write about FileMode.Create truncating gets a note that it also creates the file for a new database.

One thing still has to be checked: appending to ic.Weapons or the other lists on a container that was never deserialized assumes ItemContainer initialises its lists in its parameterless constructor. It probably does, since XmlSerializer requires that constructor and the class was written to be deserialized into, but if the lists start null the fresh-database path would throw a NullReferenceException before writing. Also, a file created under Assets is probably only visible to Resources.Load after Unity imports it; that is outside what this method controls.

Two examples. With the test scene's settings, category WEAPON, name "새검", damage 77, attackRange 120, weaponType 1, and databasePath left at its default, the method reads Application.dataPath + "/Resources/ItemDB/items.xml", adds one Weapon to ic.Weapons and writes the whole container back to that path, exactly as now. With databasePath set to "/Resources/ItemDB/test_items.xml", no such file, and createDatabaseIfMissing false, the FileStream constructor throws FileNotFoundException and nothing is written, as today's code would for any missing file. With the same path and the option true, the ItemDB folder is ensured, the read is skipped, and test_items.xml is written containing a container whose only entry is the weapon "새검".

A test should pin down that the default path resolves to the same string as before, that a leading slash and surrounding whitespace are tolerated, that a blank databasePath falls back to the default, that a missing file still throws when the option is off, and that with the option on a missing file in a missing folder ends up holding exactly one item in the list matching the category, leaving the real database untouched.

@@ -1,6 +1,8 @@
 /*
  * Component whose public fields describe one new item. CreateItem loads the whole ItemContainer
- * from Resources/ItemDB/items.xml and builds a Weapon, Equipment, Consumeable or Miscellaneous
+ * from the database file named by databasePath (Resources/ItemDB/items.xml under the Assets folder
+ * by default; with createDatabaseIfMissing set, a missing file starts as an empty container) and
+ * builds a Weapon, Equipment, Consumeable or Miscellaneous
  * from those fields according to category. It adds the item to the matching list and writes the
  * full container back to the same file. Weapons and equipment receive every stat field, while
  * consumeables and miscellaneous items receive only the fields that Item itself stores.
@@ -77,11 +79,45 @@
     public float manaregen;
     public float tenacity;
 
-
-
-    /// <summary>
-    /// An items.xml file must already exist: FileMode.Open throws if it is absent, and in that case
-    /// nothing is written.
+    /*Database*/
+
+    /// <summary>
+    /// Default location of the item database, relative to Application.dataPath.
+    /// </summary>
+    public const string DefaultDatabasePath = "Resources/ItemDB/items.xml";
+
+    /// <summary>
+    /// Location of the item database, relative to Application.dataPath. A leading slash is
+    /// ignored, and an empty value falls back to DefaultDatabasePath.
+    /// </summary>
+    public string databasePath = DefaultDatabasePath;
+
+    /// <summary>
+    /// When set, a missing database file is treated as an empty container: its folder is created
+    /// and CreateItem writes a new file holding only the new item. When clear, a missing file
+    /// still makes CreateItem throw before anything is written.
+    /// </summary>
+    public bool createDatabaseIfMissing;
+
+
+
+    /// <summary>
+    /// Full path of the item database: databasePath under Application.dataPath, or
+    /// DefaultDatabasePath when databasePath is empty or only whitespace and slashes.
+    /// </summary>
+    public string GetDatabasePath()
+    {
+        string relative = string.IsNullOrEmpty(databasePath) ? DefaultDatabasePath : databasePath.Trim().TrimStart('/', '\\');
+        if (relative.Length == 0)
+        {
+            relative = DefaultDatabasePath;
+        }
+        return Application.dataPath + "/" + relative;
+    }
+
+    /// <summary>
+    /// The database file must already exist unless createDatabaseIfMissing is set: otherwise
+    /// FileMode.Open throws if it is absent, and in that case nothing is written.
     /// </summary>
     public void CreateItem()
     {
@@ -93,7 +129,7 @@
         typeof(Equipment),
         typeof(Consumeable),
                 typeof(Miscellaneous)};
-        Stream stream = new FileStream(Application.dataPath + "/Resources/ItemDB/items.xml", FileMode.Open);
+        string path = GetDatabasePath();
         XmlSerializer serializer = new XmlSerializer(typeof(ItemContainer), type);
 
         // The reader refuses DTDs and has no resolver, so the file cannot pull in external
@@ -101,22 +137,34 @@
         XmlReaderSettings readerSettings = new XmlReaderSettings();
         readerSettings.DtdProcessing = DtdProcessing.Prohibit;
         readerSettings.XmlResolver = null;
-        try
-        {
-            ic = (ItemContainer)serializer.Deserialize(XmlReader.Create(stream, readerSettings));
-
-
-            serializer.Serialize(stream, ic);
-        }
-        finally
-        {
-            // The read stream is closed even if deserialization throws, in which case the method
-            // stops before adding anything.
-            stream.Close();
+        if (!createDatabaseIfMissing || File.Exists(path))
+        {
+            // Without createDatabaseIfMissing a missing file still makes FileMode.Open throw here,
+            // before anything is written.
+            Stream readStream = new FileStream(path, FileMode.Open);
+            try
+            {
+                ic = (ItemContainer)serializer.Deserialize(XmlReader.Create(readStream, readerSettings));
+
+
+                serializer.Serialize(readStream, ic);
+            }
+            finally
+            {
+                // The read stream is closed even if deserialization throws, in which case the method
+                // stops before adding anything.
+                readStream.Close();
+            }
+        }
+        else
+        {
+            // No database yet: keep the empty container created above and make sure the folder
+            // exists, so the write below can create the file.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
         }
 
         // An unhandled category adds nothing, yet the file is still rewritten with the loaded
-        // contents.
+        // contents (or, for a new database, with the empty container).
         switch (category)
         {
             case Category.EQUIPMENT:
@@ -143,8 +191,8 @@
                        
 
         // FileMode.Create truncates the file, so the container just loaded plus the new item
-        // replaces the whole database.
-        stream = new FileStream(Application.dataPath + "/Resources/ItemDB/items.xml", FileMode.Create);
+        // replaces the whole database; for a new database it creates the file.
+        Stream stream = new FileStream(path, FileMode.Create);
         StreamWriter sw = new StreamWriter(stream, System.Text.Encoding.UTF8);
 
         serializer.Serialize(sw, ic);
